CalculatePolarMoment for AltFlaggedSeries gives no usable answer when a section has both legs but they differ in width or thickness. It logs a warning and returns 0, and a caller can easily take that 0 for a real torsion constant. Such sections should get a proper value built from the same thin-plate sum that a one-leg section already uses, with each leg counted at its own width and thickness. The warning should no longer appear for them. Results for plain rectangles, one leg and two equal legs must stay exactly as they are.

The method sorts a section by which of its optional legs are present. One leg gets a plate sum, and two legs equal within 1e-6 get their own branch. Two legs that are both present but differ fall through to the end, where the method logs AngleCaseWarning and returns 0. Nothing about that geometry is invalid. The branch simply has no formula, and 0 is a poor answer because it looks like a number that stiffness or stress work can go on using.

The one-leg branch already contains the pieces I need. It sets b to the leg width plus Value2, then weights the cube of the leg thickness by b − t1/2, so each leg runs to the middle of the stem. The stem counts with height h − t2/2, and the total is divided by 3. Two different legs are two such leg terms plus one stem term. I therefore move the leg term into a small private helper and call it once for the single leg and twice for the differing pair.

The stem height is the one real choice. With one leg it loses half of that leg's thickness, but with two thicknesses there is no single t2 to halve. I take the mean of the two half thicknesses, which is (Value4 + Value6)/4. Using only the thicker or the thinner leg would also give a number, but the mean treats both sides alike and falls back to t2/2 when the thicknesses match. It remains a thin-plate approximation, like the branch it comes from, with no fillet or corner terms.

Take Value1=100, Value2=10, a first leg of 50 by 8 and a second of 30 by 12. Today the result is 0 plus a warning. With the new sum the first leg gives 55·512 = 28160, the second gives 35·1728 = 60480, and the stem gives 95·1000 = 95000. The total of 183640 divided by 3 is about 61213.3. Swapping the two legs gives the same value, as it should.

For the single-leg case I keep the arithmetic in its present order: width plus t1 first, then minus t1/2, then times the cube. Simplifying to width plus t1/2 would be tidier, but it could move the last bit of existing results for no gain. With only the 50 by 8 leg on the same stem, both the present lines and the new ones give (28160 + 96000)/3, about 41386.7.

I considered sending the equal-legs branch through the helper too and decided against it for the same rounding reason. Its total width is twice Value5 plus Value2, which is exactly what two leg widths of Value5 + Value2/2 add up to, so the two routes ought to agree when the legs match. I note that beside the tolerance check, because otherwise someone may wonder whether the result jumps once the legs drift past 1e-6.

The warning goes away with the 0, since the only situation that led to it now has an answer. Any caller that treats 0 as a sign of unsupported legs will see a positive constant for ordinary dimensions, and that is the intended difference. The method summary promises a warning with 0 for differing legs, so it has to change as well. The signature stays as it is and I add no public overload, so the CalculatePolarMoment methods for other series types elsewhere in the program keep resolving as before.

Tests should pin the 61213.3 example, the same section with its legs swapped, and the unchanged one-leg value of 41386.7. A further case should compare equal legs with legs that differ by slightly more than 1e-6 and expect nearly the same result, which checks that the two branches meet at the tolerance. Another should differ only in width and one only in thickness, since either difference alone is enough to reach the new sum.

@@ -193,8 +193,9 @@
 
         /// <summary>
         /// Chooses one of four cases from which optional legs (Value3/Value4 and Value5/Value6) are
-        /// present. The cases are a plain rectangle, two equal legs, one leg, or a warning with 0
-        /// when both legs exist but differ.
+        /// present. The cases are a plain rectangle, two equal legs, one leg, or two legs that
+        /// differ in width or thickness. In the last two cases each leg is counted with its own
+        /// width and thickness.
         /// </summary>
         public static double CalculatePolarMoment(this AltFlaggedSeries section)
         {
@@ -216,7 +217,9 @@
             }
 
             // Both legs equal within 1e-6, so the section is symmetric and the total width is two
-            // legs plus the middle thickness Value2.
+            // legs plus the middle thickness Value2. The sum for differing legs at the end of this
+            // method agrees with this one when the legs match, so the result does not jump at the
+            // tolerance.
             if (Math.Abs(section.Value6 - section.Value4) < 1e-6 && Math.Abs(section.Value5 - section.Value3) < 1e-6)
             {
                 var b = section.Value5 * 2 + section.Value2;
@@ -231,18 +234,26 @@
             // passed the positivity test.
             if (hasFirstAngle && !hasSecondAngle || !hasFirstAngle && hasSecondAngle)
             {
-                var b = (hasFirstAngle ? section.Value3 : section.Value5) + section.Value2;
+                var legWidth = hasFirstAngle ? section.Value3 : section.Value5;
                 var h = section.Value1;
                 var t2 = hasFirstAngle ? section.Value4 : section.Value6;
                 var t1 = section.Value2;
 
-                var result = ((b - t1 / 2) * Math.Pow(t2, 3) + (h - t2 / 2) * Math.Pow(t1, 3)) / 3;
+                var result = (ComputeLegPlateTerm(legWidth, t2, t1) + (h - t2 / 2) * Math.Pow(t1, 3)) / 3;
                 return result;
             }
 
-            // Reached only when both legs are present and differ by at least 1e-6 in a value.
-            Logger.LogWarning(StringTable.AngleCaseWarning());
-            return 0;
+            // Reached only when both legs are present and differ by at least 1e-6 in a value. Each
+            // leg then adds its own plate term.
+            var stemThickness = section.Value2;
+            var firstLegTerm = ComputeLegPlateTerm(section.Value3, section.Value4, stemThickness);
+            var secondLegTerm = ComputeLegPlateTerm(section.Value5, section.Value6, stemThickness);
+
+            // The stem is shortened by the mean of the two half thicknesses. For Value1=100,
+            // Value4=8 and Value6=12 its height is 100 − 5 = 95.
+            var stemHeight = section.Value1 - (section.Value4 + section.Value6) / 4;
+
+            return (firstLegTerm + secondLegTerm + stemHeight * Math.Pow(stemThickness, 3)) / 3;
         }
 
         /// <summary>
@@ -333,6 +344,16 @@
             Logger.LogWarning(
                 StringTable.UnsupportedTypePrefix() + section.GetType().Name + StringTable.UnsupportedTypeSuffix());
             return 0;
+        }
+
+        /// <summary>
+        /// Plate term b·t³ of one leg, not yet divided by 3, with the leg running to the middle of
+        /// the stem. For legWidth=50, legThickness=8, stemThickness=10 this is 55·512 = 28160.
+        /// </summary>
+        private static double ComputeLegPlateTerm(double legWidth, double legThickness, double stemThickness)
+        {
+            var b = legWidth + stemThickness;
+            return (b - stemThickness / 2) * Math.Pow(legThickness, 3);
         }
 
         /// <summary>
